A rotation's validity and read-only state can drift away from its two child view models. Replacing a child leaves the old verdict standing until some child next reports a change. The properties child is never told that the rotation starts out read-only, and a replacement is not told the current state. IsValid is also a bare yes or no, so the view cannot mark what is at fault. Both states should match the current children from construction onwards and after a replacement, and the view should be able to bind to which part makes the rotation invalid.

The rotation view model combines two children into one verdict and passes one setting down. The combining works while the same two children stay in place: when either reports an IsValid change, CalculateIsValidFromChildren reads both and stores the result through the IsValid setter. The trouble lies at the edges, when a child is swapped and when the rotation is first built, and in how little the single stored flag can say.

The swap is the clearest fault. The RotationPropertiesViewModel setter unsubscribes from the old child, stores the new one, subscribes to it and raises its own property change. Nothing there works out validity. The setter for the event list ends the same way, with a subscription and a raise. The stored flag therefore still describes a child that is no longer attached, and it stays that way until one of the current children happens to report.

Take a rotation whose properties child is invalid while its event list is valid and IsValidEvents is true. The stored flag is false and IsValid reads false. Under the present lines, assigning a valid properties child leaves the flag false, because a child that is already valid has no reason to announce anything. Once the setter recalculates, the same assignment reads true from both children, stores true and raises IsValid. The reverse case matters more: swapping in an invalid child today leaves a rotation claiming to be valid.

The read-only state has a similar gap at the start. The field begins as true, and its own comment admits that a first IsReadOnly = true returns early and leaves the properties child untouched. ManagementController does exactly this kind of assignment, setting IsReadOnly to the negation of UserCanEdit straight after building the view model. For a user who may not edit, that is true on top of true, so the child keeps whatever value it came with. A user who may edit gives false, which differs from the field and does get through.

I see two ways to close that gap. The setter could push the value even when it is equal, or the constructor could push the initial value once. I prefer the constructor. It makes the child agree with what the rotation already reports, even for a caller that never touches IsReadOnly, and the early return in the setter then skips only a value the child has already been given. The cost is that a freshly built rotation locks its properties child until someone sets IsReadOnly to false, but that is what the rotation itself says about its state.

A replacement properties child needs the same treatment, so the setter hands it the current read-only value. I do this before subscribing to it and before recalculating. If the read-only state happens to influence the child's own validity, the recalculation afterwards sees the settled answer and no notification arrives halfway through the swap. I leave the event list out of this, since the header only promises the push to the properties view model.

In both swap setters the recalculation comes before the raise for the child property. A listener that reacts to the new child and reads IsValid then gets a verdict about that child. A listener that reacts to IsValid instead and looks up the child also finds the new one, because it is stored first.

The other need is to say why a rotation is invalid. The stored flag is the conjunction of two answers, so it cannot tell a bad properties child from a bad event list, and IsValidEvents is a third, separate condition that ManagementController sets both ways. Several of these can fail together, which makes a flags enumeration a natural fit: Properties, EventList and Events, with None for a valid rotation. Binding to single bits is awkward in a view, so I also want two plain booleans, one per child. The marker for events covers both the event list's own verdict and the IsValidEvents flag, because both concern that area.

The public IsValid setter is the awkward part. Anyone can store false through it while both children are valid, and then no child is to blame. Narrowing that setter could break a caller, so I keep it and add an Unspecified member for this case. Conversely, if someone stores true while a child is invalid, the children's parts are not named, because they are considered only when the stored flag is false. This gives one rule that is easy to rely on: the parts read None exactly when IsValid reads true.

To name the children I have to remember each answer separately, so CalculateIsValidFromChildren stores both before combining them. This reads the event list's IsValid even when the properties child is already invalid, which the short-circuit avoids today. I expect that getter to be a cheap read without side effects, though it still has to be checked. The combined result goes through the IsValid setter as before, so the conditions for raising IsValid do not move.

There is one trap in that path. Suppose the properties child is invalid and the event list then becomes invalid too. The combined flag is false before and after, so the setter returns at once, yet the parts go from Properties to Properties and EventList. Refreshing the parts only inside the setter would miss this. I therefore refresh them once more after the assignment. When the setter has already done the work, the second call finds the same value and returns without raising anything.

Notification order also deserves care. In the IsValid setter and in IsValidEvents, the parts are refreshed right after the field is stored and before the existing raises. A listener that wakes up on IsValid and asks for the reason finds the matching answer, and one that wakes up on the parts and reads IsValid finds the new verdict too. IsValidEvents still raises itself first and IsValid second. The two markers are raised only when their own value changes, so a view does not redraw the properties marker because an event turned bad.

For existing users the visible differences are limited. IsValid can now be raised when a child is replaced, the properties child receives the read-only value at construction and on replacement, and there are extra property names in the change notifications. ManagementController goes on constructing the view model and setting IsValidEvents and IsReadOnly as it does now. Any listener that selects by property name, which is the habit in this class, probably ignores the new names.

Tests should pin down the replacement in both directions for each child, with the verdict checked immediately after the assignment. They should also check that the properties child is read-only right after construction and that a replacement receives false once the rotation has been made editable. For the parts, I want each condition alone, two together, the case where a second child fails while the verdict stays false, and an IsValid = false from outside with valid children giving Unspecified. In each of those, None should coincide with IsValid being true, also when read from inside a change handler.

@@ -3,9 +3,11 @@
  * child view models, and a combined validity flag. The start date is the management start date
  * plus the rotation's Offset in days. It is announced again whenever StartDate changes on the
  * management unit or Offset changes on the rotation. Validity is worked out again from the two
- * children whenever either reports an IsValid change, and IsValid also requires IsValidEvents,
- * which only its public setter changes. The read-only state set here is pushed down to the
- * properties view model.
+ * children whenever either reports an IsValid change or is replaced, and IsValid also requires
+ * IsValidEvents, which only its public setter changes. InvalidParts names what stands behind a
+ * false IsValid, and HasInvalidProperties and HasInvalidEvents give the view one marker for each
+ * child. The read-only state held here is pushed down to the properties view model at
+ * construction, on every change, and when that child is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,35 @@
 namespace BRIVARA.Applications.ViewModels
 {
     /// <summary>
+    /// Names the parts that keep a rotation from being valid. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RotationInvalidParts
+    {
+        /// <summary>
+        /// Nothing is invalid.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The properties view model reports that it is not valid.
+        /// </summary>
+        Properties = 1,
+        /// <summary>
+        /// The event list view model reports that it is not valid.
+        /// </summary>
+        EventList = 2,
+        /// <summary>
+        /// IsValidEvents is false.
+        /// </summary>
+        Events = 4,
+        /// <summary>
+        /// IsValid was set to false directly while both children were valid, so no child can be
+        /// named.
+        /// </summary>
+        Unspecified = 8
+    }
+
+    /// <summary>
     /// Represents a rotation in a project management action unit, including its events.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
@@ -58,8 +89,8 @@
             }
         }
         /// <summary>
-        /// Starts true, so setting IsReadOnly to true before it has held any other value returns
-        /// early and leaves the properties view model untouched.
+        /// Starts true. The constructor pushes this first value to the properties view model, so
+        /// the early return in the IsReadOnly setter skips only a value that child already got.
         /// </summary>
         private bool _isReadOnly = true;
 
@@ -69,6 +100,18 @@
         /// </summary>
         private bool _isValid = true;
         private bool _isValidEvents = true;
+
+        /// <summary>
+        /// The answer each child gave when validity was last worked out. They are kept apart
+        /// because _isValid alone cannot tell which of the two is invalid.
+        /// </summary>
+        private bool _isValidPropertiesChild = true;
+        private bool _isValidEventListChild = true;
+
+        /// <summary>
+        /// The parts last announced to listeners; only UpdateInvalidParts changes it.
+        /// </summary>
+        private RotationInvalidParts _invalidParts = RotationInvalidParts.None;
 
         #endregion
 
@@ -96,6 +139,10 @@
             _rotationPropertiesViewModel = rotationPropertiesViewModel;
             _rotationEventListViewModel = rotationEventListViewModel;
 
+            // The child starts from the read-only state reported here, because a first
+            // IsReadOnly = true returns early in the setter and pushes nothing.
+            _rotationPropertiesViewModel.IsReadOnly = _isReadOnly;
+
             // Attach event listeners; the long-lived management unit is listened to weakly so it
             // does not keep discarded rotation view models alive.
             AddWeakEventListener(_management, Management_PropertyChanged);
@@ -137,7 +184,11 @@
                 // old child no longer reach CalculateIsValidFromChildren.
                 _rotationPropertiesViewModel.PropertyChanged -= RotationPropertiesViewModel_PropertyChanged;
                 _rotationPropertiesViewModel = value;
+                // The new child takes over the read-only state before it is listened to. Validity
+                // is worked out after that, so it covers anything that state changes in the child.
+                _rotationPropertiesViewModel.IsReadOnly = _isReadOnly;
                 _rotationPropertiesViewModel.PropertyChanged += RotationPropertiesViewModel_PropertyChanged;
+                CalculateIsValidFromChildren();
                 RaisePropertyChanged("RotationPropertiesViewModel");
             }
         }
@@ -153,6 +204,8 @@
                 _rotationEventListViewModel.PropertyChanged -= RotationEventListViewModel_PropertyChanged;
                 _rotationEventListViewModel = value;
                 _rotationEventListViewModel.PropertyChanged += RotationEventListViewModel_PropertyChanged;
+                // The stored validity still describes the old child until it is worked out again.
+                CalculateIsValidFromChildren();
                 RaisePropertyChanged("RotationEventListViewModel");
             }
         }
@@ -198,7 +251,42 @@
                 // IsValidEvents.
                 if (_isValid == value) return;
                 _isValid = value;
+                // Refreshed before IsValid is raised, so a listener that reads InvalidParts on
+                // that change finds the matching answer.
+                UpdateInvalidParts();
                 RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts that keep this rotation from being valid.
+        /// </summary>
+        /// <remarks>
+        /// Reads None exactly when IsValid reads true.
+        /// </remarks>
+        public RotationInvalidParts InvalidParts
+        {
+            get { return _invalidParts; }
+        }
+
+        /// <summary>
+        /// Gets whether the view should mark the rotation's properties as invalid.
+        /// </summary>
+        public bool HasInvalidProperties
+        {
+            get { return (_invalidParts & RotationInvalidParts.Properties) != RotationInvalidParts.None; }
+        }
+
+        /// <summary>
+        /// Gets whether the view should mark the rotation's events as invalid, either because the
+        /// event list reports it or because IsValidEvents is false.
+        /// </summary>
+        public bool HasInvalidEvents
+        {
+            get
+            {
+                const RotationInvalidParts eventParts = RotationInvalidParts.EventList | RotationInvalidParts.Events;
+                return (_invalidParts & eventParts) != RotationInvalidParts.None;
             }
         }
 
@@ -209,6 +297,8 @@
             {
                 if (_isValidEvents == value) return;
                 _isValidEvents = value;
+                // As in the IsValid setter, the parts are refreshed before the raises below.
+                UpdateInvalidParts();
                 // IsValid is raised too, because its getter depends on this flag.
                 RaisePropertyChanged("IsValidEvents"); 
                 RaisePropertyChanged("IsValid");
@@ -254,8 +344,51 @@
         private void CalculateIsValidFromChildren()
         {
             // Example: a valid properties child and an invalid event list store false in _isValid
-            // through the IsValid setter, which raises IsValid only if the stored value changed.
-            IsValid = _rotationPropertiesViewModel.IsValid && _rotationEventListViewModel.IsValid;
+            // through the IsValid setter, which raises IsValid only if the stored value changed,
+            // and InvalidParts then names EventList.
+            _isValidPropertiesChild = _rotationPropertiesViewModel.IsValid;
+            _isValidEventListChild = _rotationEventListViewModel.IsValid;
+            IsValid = _isValidPropertiesChild && _isValidEventListChild;
+            // The setter returns early when the combined result stays the same, but the parts can
+            // still differ, for example when a second child turns invalid.
+            UpdateInvalidParts();
+        }
+
+        /// <summary>
+        /// Works out which parts stand behind the current value of IsValid.
+        /// </summary>
+        /// <returns>The invalid parts, or None when IsValid reads true.</returns>
+        private RotationInvalidParts FindInvalidParts()
+        {
+            var parts = RotationInvalidParts.None;
+            // The children count only while _isValid is false, so that a true stored through the
+            // IsValid setter is not contradicted here.
+            if (!_isValid)
+            {
+                if (!_isValidPropertiesChild) parts |= RotationInvalidParts.Properties;
+                if (!_isValidEventListChild) parts |= RotationInvalidParts.EventList;
+                if (parts == RotationInvalidParts.None) parts = RotationInvalidParts.Unspecified;
+            }
+            if (!_isValidEvents) parts |= RotationInvalidParts.Events;
+            return parts;
+        }
+
+        /// <summary>
+        /// Stores the current invalid parts and announces them, together with those of the two
+        /// view markers that change with them. Does nothing when the parts are the same as before.
+        /// </summary>
+        private void UpdateInvalidParts()
+        {
+            var parts = FindInvalidParts();
+            if (_invalidParts == parts) return;
+
+            bool hadInvalidProperties = HasInvalidProperties;
+            bool hadInvalidEvents = HasInvalidEvents;
+            _invalidParts = parts;
+
+            RaisePropertyChanged("InvalidParts");
+            if (hadInvalidProperties != HasInvalidProperties) RaisePropertyChanged("HasInvalidProperties");
+            if (hadInvalidEvents != HasInvalidEvents) RaisePropertyChanged("HasInvalidEvents");
         }
 
         private void RotationPropertiesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
